When a headset upgrade is stopped and one teardown request fails, for example the abort request throwing, the remaining teardown steps are skipped. The proxy is then never taken out of OTA mode. The OTA flags are already cleared, so later stop calls do nothing and nothing can recover. Every teardown step should still be attempted after a failure, and each failure should be logged.

StopUpgrade runs on the thread pool and only acts while Proxy.IsOTAStart is true. It reports the progress parameter, then clears FileMd5, IsOTAReStart, IsOTAStart and IsOTATransportReadError. After that it sends OTAAbortReq, OTAUnregister and OTAUpgradeDisconnect, and finally calls Proxy.ExitOTAMode(MacByte). All four calls sit in a single try, so the first exception jumps to the catch, which logs e.Message and ends the task. If the abort request throws, for instance because the link is already half gone when a transfer times out, the unregister, disconnect and ExitOTAMode calls never run. The flags were reset first, so the next StopUpgrade sees IsOTAStart false and returns at once. Nothing ever asks the proxy to leave OTA mode for that MAC. The comment above the try describes this skipping as intended, but the result is a stuck state.

I want each step isolated, so a failure in one is logged and the next one is still attempted. I will add a small private helper that takes an Action, runs it inside try/catch, and logs the exception message exactly as the existing catch does. StopUpgrade then calls it four times in the same order. I pass lambdas such as () => OTAAbortReq() rather than method groups, because I do not want to depend on these request methods returning void; an expression-bodied lambda fits Action either way. The outdated comment gets replaced with one that states the new behaviour.

The code suggests two other approaches. A finally block around only ExitOTAMode would still skip unregister and disconnect after an abort failure, which leaves the session half torn down on the headset side. Four inline try/catch blocks would work, but they repeat the same catch body four times. The helper keeps the order and the log text, and each step is written once.

ExitStopUpgrade is deliberately left alone. Its summary says it lets exceptions reach the caller, and callers of that path probably rely on seeing the failure. The progress report and the flag reset happen before the teardown and are unchanged, as is the early return when IsOTAStart is already false.

Take an example where OTAAbortReq throws with message "timeout". Today one "timeout" line is logged and no other step runs, so the proxy stays in OTA mode. With the change, "timeout" is logged and then OTAUnregister, OTAUpgradeDisconnect and ExitOTAMode(MacByte) are all called. If every step throws, four messages are logged in step order instead of one. When nothing throws, the behaviour is identical to today. A test should use a proxy or device whose abort request throws, call StopUpgrade with a FAILED parameter, wait for the background task to finish, and assert that ExitOTAMode was still called with the headset's MAC and that IsOTAStart is false.

@@ -57,19 +57,12 @@
                     Proxy.IsOTAReStart = false;
                     Proxy.IsOTAStart = false;
                     Proxy.IsOTATransportReadError = false;
-                    // If one step throws, the steps after it are skipped and only the exception
-                    // message is logged.
-                    try
-                    {
-                        OTAAbortReq();
-                        OTAUnregister();
-                        OTAUpgradeDisconnect();
-                        Proxy.ExitOTAMode(MacByte);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error(e.Message);
-                    }
+                    // Each step is attempted even when an earlier one throws, so the proxy always
+                    // leaves OTA mode; every failure's message is logged.
+                    RunStopStep(() => OTAAbortReq());
+                    RunStopStep(() => OTAUnregister());
+                    RunStopStep(() => OTAUpgradeDisconnect());
+                    RunStopStep(() => Proxy.ExitOTAMode(MacByte));
                 }
             });
         }
@@ -89,6 +82,21 @@
             OTAUnregister();
             OTAUpgradeDisconnect();
         }
+        /// <summary>
+        /// Runs one teardown step of StopUpgrade and logs its exception message instead of letting
+        /// it skip the steps that follow.
+        /// </summary>
+        private void RunStopStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+        }
         private int maxTranportDataSize = 230;//一个数据块最大230个字节
 
         /// <summary>
